The input layout resource and its data can only be decoded from a byte array that starts with the record, and only encoded into a fresh array. The data record varies in length, and the decoder never says where it ended, so a caller who keeps several records back to back must work out each boundary alone. We want both records to be readable from an already open BinaryReader and writable to an already open BinaryWriter, starting at the current position and stopping right after the record. The byte format and existing array calls must stay as they are.

Both input layout resource records have the same shape of entry point today. The loader takes a byte array, wraps all of it in a MemoryStream, puts a BinaryReader on top and returns the finished record. The encoder asks the record for EncodeSize, allocates that many bytes, writes into them and returns the array. The reader and the writer are locals, so the position they reach is lost when the method returns.

For a caller with one record in one array that is enough. It becomes awkward as soon as a record sits inside something larger. LoadID3D11InputLayoutData always starts at index 0 of its argument, so a record further along has to be copied out first, and nothing in the result says how many bytes were consumed. That matters most for ID3D11InputLayoutData, whose length depends on two counts and on how many bytes each element entry takes.

A small example shows the gap. Take a data record with NumElem 0 and InputSignatureSize 2, signature bytes AA BB, followed by an unrelated uint holding 7. Assuming each count takes four bytes, which I infer from their use as uint, the record fills offsets 0 to 9. The present loader returns the right record from that buffer, but the caller is not told that the next value starts at offset 10 and has to add up the sizes itself.

With a loader that accepts the reader, the same bytes behave better. The call reads the zero count, an empty element array, the count 2 and the two signature bytes, and leaves the reader at offset 10. A plain ReadUInt32 on the same reader then gives 7. No slicing is needed and no size has to be recomputed outside the code that knows the layout.

I considered having the array loader accept a start offset and report the end offset. That would cover reading, but it adds an out value to every call and does nothing for writing, where the cost is a temporary array per record that then gets copied. The array methods already build a BinaryReader or a BinaryWriter as their first real step, so exposing the part after that step is the smaller change. It also works over a file stream, which an offset into an array does not.

Each record should still have one description of its layout. I therefore move the field-by-field body into the overload that takes the reader or writer, and let the array method set up its stream and call it. Writing a second copy of the body would be quicker, but the two could drift apart, and in a format with no markers such a drift can show up as nothing more than wrong values. The array encoder keeps its own job of allocating EncodeSize bytes and returning them.

The names stay the same; the loaders differ only in their parameter type, while the new encoders take a writer as well as the record and return nothing. The encoders take the writer first and the record second, because that is how EncodeArray is already called with a writer. In the new encoders I call the parameter writer, since the existing local named reader is really a BinaryWriter and would be a misleading name in a public signature. The array encoders get the same local name so that the two halves read alike.

Existing calls are safe as far as overload resolution goes. The program passes byte arrays to these loaders and a single record to these encoders, and neither form can bind to the new signatures. Only a bare null literal passed to a loader would become ambiguous, and such a call could do nothing but fail today. A null array variable still fails on in_Data.Length, because that expression stays in the array method ahead of everything else.

EncodeSize needs some thought on the writing side. The array method still relies on it, so a value that is too small still overruns a stream that cannot grow and throws, and one that is too large still leaves zero bytes at the end. The writer overload does not consult it at all: it writes exactly the fields, and the space available is a matter for the stream behind the writer. I say so in the comment, because someone who reserves room from a wrong EncodeSize would otherwise be puzzled.

For ID3D11InputLayoutRsc the encoding itself is untouched: Pointer first, then ParentID and DataID, each widened to ulong. With ParentID 7 and DataID 9 the array encoder still ends its fields with 07 and seven zero bytes, then 09 and seven zero bytes. Given a writer standing at offset 10, the new overload puts Pointer at offset 10 and the same sixteen identifier bytes after it, and the writer is then ready for whatever comes next.

Ownership is the other thing to settle. The new overloads neither close nor rewind what they are given, because the caller opened it and probably wants to carry on with it. If the input ends partway through a record, the exception from the read goes to the caller and the reader stays wherever it stopped; I do not try to restore the position, since not every stream can seek. The comment at the top of the file says that each loader wraps an array, which would no longer hold for all of them, so it needs new wording that covers both forms.

Tests should pin down three things. Encoding through a writer over an empty MemoryStream should give the same bytes as the array method for a record whose EncodeSize is right. Two data records of different lengths followed by a resource record, written to one stream and read back in order, should all match and leave the reader at the end of the stream. A data record with both counts at zero should also round trip, with a trailing value after it to prove that the reader stops in the right place.

@@ -1,8 +1,10 @@
 /*
- * Converts between byte buffers and record objects in both directions. Each Load method wraps the
- * caller's array in a MemoryStream and BinaryReader, creates a fresh record and fills it field by
- * field. Each matching Encode method allocates exactly EncodeSize bytes and writes the same
- * fields, in the same order, with a BinaryWriter. Most records open with ParentId and ObjectId,
+ * Converts between byte buffers and record objects in both directions. Each Load method that takes
+ * an array wraps it in a MemoryStream and BinaryReader, creates a fresh record and fills it field
+ * by field. Each matching Encode method allocates exactly EncodeSize bytes and writes the same
+ * fields, in the same order, with a BinaryWriter. The two input layout resource records also have
+ * overloads that take the BinaryReader or BinaryWriter itself, start at its current position and
+ * leave it just past the record. Most records open with ParentId and ObjectId,
  * which are stored as 8-byte values but held as uint, so decoding narrows them and encoding widens
  * them. Optional parts sit behind a one-byte boolean flag, arrays follow their count, and GUIDs go
  * through the shared LoadGUID and EncodeGUID helpers.
@@ -182,11 +184,22 @@
         /// </summary>
         public static ID3D11InputLayoutData LoadID3D11InputLayoutData(byte[] in_Data)
         {
+            MemoryStream ms = new MemoryStream(in_Data, 0, in_Data.Length);
+            BinaryReader reader = new BinaryReader(ms);
+
+            return LoadID3D11InputLayoutData(reader);
+        }
+
+        /// <summary>
+        /// Decodes the same record from the reader's current position and leaves the reader on the
+        /// first byte after the signature, so that further records can follow in the same stream.
+        /// The reader is not closed.
+        /// </summary>
+        public static ID3D11InputLayoutData LoadID3D11InputLayoutData(BinaryReader reader)
+        {
             // dataSize is reused as the entry count for each array in turn. It does not hold a
             // byte total for the record.
             uint dataSize = 0;
-            MemoryStream ms = new MemoryStream(in_Data, 0, in_Data.Length);
-            BinaryReader reader = new BinaryReader(ms);
 
             ID3D11InputLayoutData Output = new ID3D11InputLayoutData();
     	    Load(ref Output.NumElem, reader);
@@ -217,20 +230,31 @@
         {
             uint dataSize = in_pObject.EncodeSize;
             byte[] out_Buffer = new byte[dataSize];
+
+            MemoryStream ms = new MemoryStream(out_Buffer, 0, out_Buffer.Length);
+            BinaryWriter writer = new BinaryWriter(ms);
+
+            EncodeID3D11InputLayoutData(writer, in_pObject);
+            return out_Buffer;
+        }
+
+        /// <summary>
+        /// Writes the same record at the writer's current position and leaves the writer just past
+        /// it. EncodeSize is not consulted, so the underlying stream must have room or be able to
+        /// grow. The writer is not closed.
+        /// </summary>
+        public static void EncodeID3D11InputLayoutData(BinaryWriter writer, ID3D11InputLayoutData in_pObject)
+        {
             // arrSize carries one array's count at a time, mirroring how the loader reuses
             // dataSize.
             uint arrSize = 0;
 
-            MemoryStream ms = new MemoryStream(out_Buffer, 0, out_Buffer.Length);
-            BinaryWriter reader = new BinaryWriter(ms);
-
-            reader.Write(in_pObject.NumElem);
+            writer.Write(in_pObject.NumElem);
             arrSize = in_pObject.NumElem;
-            EncodeArray(reader, in_pObject.Elements, arrSize);
-            reader.Write(in_pObject.InputSignatureSize);
+            EncodeArray(writer, in_pObject.Elements, arrSize);
+            writer.Write(in_pObject.InputSignatureSize);
             arrSize = in_pObject.InputSignatureSize;
-            EncodeArray(reader, in_pObject.InputSignature, arrSize);
-            return out_Buffer;
+            EncodeArray(writer, in_pObject.InputSignature, arrSize);
         }
         #endregion
 
@@ -244,6 +268,15 @@
             MemoryStream ms = new MemoryStream(in_Data, 0, in_Data.Length);
             BinaryReader reader = new BinaryReader(ms);
 
+            return LoadID3D11InputLayoutRsc(reader);
+        }
+
+        /// <summary>
+        /// Decodes the same record from the reader's current position and leaves the reader on the
+        /// first byte after DataID. The reader is not closed.
+        /// </summary>
+        public static ID3D11InputLayoutRsc LoadID3D11InputLayoutRsc(BinaryReader reader)
+        {
             ID3D11InputLayoutRsc Output = new ID3D11InputLayoutRsc();
 
 	        // Pointer is read before the identifiers by the overload for its type. Moving it
@@ -271,14 +304,23 @@
             byte[] out_Buffer = new byte[dataSize];
 
             MemoryStream ms = new MemoryStream(out_Buffer, 0, out_Buffer.Length);
-            BinaryWriter reader = new BinaryWriter(ms);
-
-            reader.Write(in_pObject.Pointer);
+            BinaryWriter writer = new BinaryWriter(ms);
+
+            EncodeID3D11InputLayoutRsc(writer, in_pObject);
+            return out_Buffer;
+        }
+
+        /// <summary>
+        /// Writes the same record at the writer's current position and leaves the writer just past
+        /// it. As with the data record, EncodeSize is not consulted and the writer is not closed.
+        /// </summary>
+        public static void EncodeID3D11InputLayoutRsc(BinaryWriter writer, ID3D11InputLayoutRsc in_pObject)
+        {
+            writer.Write(in_pObject.Pointer);
             ulong cParentID = in_pObject.ParentID;
-            reader.Write(cParentID);
+            writer.Write(cParentID);
             ulong cDataID = in_pObject.DataID;
-            reader.Write(cDataID);
-            return out_Buffer;
+            writer.Write(cDataID);
         }
         #endregion
 
